The request URLs built for the page list and the channel list take a fixed set of query parameters: the API token, the unlock code (channel list only) and the data format. Nothing else can go into them. Any caller that needs to send something more, such as a build or locale hint, has no supported way to do it short of rewriting the URLs after the fact. We want callers to be able to attach their own named query parameters to both request URLs. These values must be escaped safely, keep a predictable order, and stay clear of the built-in parameters. URLs must be unchanged when no extra parameters are set.

Both `GeneratePageListRequestURL` and `GenerateChannelListRequestURL` build a `paramStr` by appending `name=value&` for each built-in parameter whose value is non-empty. They then hand it to `ARPDownloadHelper.AppendParams` and `MergeStandardParams`. Each method ends its list with `paramStr += string.Empty;`, which does nothing and reads like a slot left open for more parameters. There is no way for the outside to fill it. The set of parameters is closed.

The class holds the configuration for these requests and has public setters for the server URL, segments, token, platform and unlock code, so this is the natural place for extra parameters to live. The manager keeps a single cached `ServerAuth` and exposes it as `IServerAuth`. Its field has the concrete type, so public methods on `ServerAuth` are reachable from there without touching any interface defined elsewhere. I leave `IServerAuth` and `IServerAuthController` alone, because other implementers probably exist or may exist and should not have to change.

The storage is an ordered list of name/value pairs rather than a dictionary. Dictionary enumeration order is not something I want URL output to depend on, and a stable query string is easier to test and cache on. Setting a name that is already present replaces its value in place, so the position of a parameter is fixed by when it was first set. A null or empty value removes the entry. That matches the existing rule in these methods that empty values are left out, rather than producing `name=&`. `RemoveExtraParam` is just `SetExtraParam(name, null)`, and `ClearExtraParams` empties the list.

Names get validated. An empty or null name throws `ArgumentException`. The three names the class already writes, `api_token`, `unlock_code` and `data_format`, are refused too. Without that guard, a caller could put a second `unlock_code` into the channel list URL, and which one the server honours would be anyone's guess. The comparison is ordinal and case-sensitive, in line with how the built-in names are written. A differently cased name is a different query key as far as this class is concerned.

Escaping is the part I want to get right from the start. The existing comment in the channel list method says only the unlock code is escaped and the token and format go in as they are. I am not changing that behaviour for the built-ins, because the token and format are configuration values the server already expects verbatim. Extra parameters come from arbitrary callers, so both the name and the value go through `Uri.EscapeDataString`, the same call the unlock code already uses. That comment then needs a small correction so it speaks only about the built-in parameters and no longer claims the unlock code is the only escaped value in the URL.

I considered a single raw string that callers append themselves, slotted in where `paramStr += string.Empty;` sits. It would be fewer lines. It would also push escaping, the `&` separators and duplicate detection onto every caller, which is exactly the fragility I want to avoid. A structured name/value API keeps the trailing `&` convention and the escaping in one place.

The extra parameters go after the built-in ones in both URLs. That keeps the existing prefix of the query string byte-for-byte identical. Anything downstream that happens to inspect the start of the URL sees no difference, and `MergeStandardParams` still runs last on the finished URL as it does now. The helper that turns the list into a string is named `BuildExtraParamString`. I avoid any name starting with `FormatParam`, since that is already a public field on the class.

Take the token "abc", format "json", and no unlock code for the page list. Today `paramStr` reaches `AppendParams` as "api_token=abc&data_format=json&". With no extra parameters set, the new code passes exactly the same string, because `BuildExtraParamString` returns `string.Empty` for an empty list. After `SetExtraParam("build", "1.2 beta")`, it becomes "api_token=abc&data_format=json&build=1.2%20beta&". The space is escaped and the trailing `&` is kept, consistent with the built-ins.

For the channel list with unlock code "x y", the current string is "api_token=abc&unlock_code=x%20y&data_format=json&". It stays that until a caller adds something. With the same build parameter added, it ends in "data_format=json&build=1.2%20beta&". Calling `SetExtraParam("build", "")` afterwards drops the entry, and the string returns to its original form.

A few edge cases need care. Setting a parameter again after removing it appends it at the end, since its old position is gone; that is a reasonable reading of "first set". An attempt to set `unlock_code` through this API throws instead of silently shadowing the real unlock code. Extra parameters do not raise `UnlockCodeChangedEvent`. That event is specifically about the unlock code, and listeners probably use it to refresh channel data, not general URL changes. Both URL properties are computed on every access, so new parameters show up on the next read with no cache to invalidate.

The page list doc comment currently describes the parameters as token and format with a trailing `&`. I extend it to say that extra parameters follow the built-in ones in the order they were set, so the comment stays accurate. I also add `System.Collections.Generic` for `List` and `KeyValuePair`, and place the new private helpers after `CombineUrl` to keep the public surface together near the properties.

Tests should pin down several things. With no extras, both URLs are unchanged. Extras appear after `data_format` in insertion order. Replacing a value keeps its position. An empty or null value removes the parameter. Reserved and empty names throw `ArgumentException`. Names and values containing spaces, `&` or `=` come out percent-escaped, so they cannot break the query string. `ClearExtraParams` restores the original URLs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenvoro.Content;
 using Zenvoro.Content.ARP;
 
@@ -9,6 +10,8 @@
 		public string FormatParam = ARPDownloadHelper.JsonFormatOption;
 
 		private string unlockCode;
+
+		private readonly List<KeyValuePair<string, string>> extraParams = new List<KeyValuePair<string, string>>();
 
 		public ServerAuth()
 		{
@@ -77,6 +80,45 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds a query parameter to both the page list and channel list request URLs. Parameters keep
+		/// the order in which they were first set; setting a name again replaces its value in place.
+		/// A null or empty value removes the parameter. Names and values are escaped. The built-in
+		/// names api_token, unlock_code and data_format are refused.
+		/// </summary>
+		public void SetExtraParam(string name, string value)
+		{
+			ValidateExtraParamName(name);
+			int index = IndexOfExtraParam(name);
+			if (string.IsNullOrEmpty(value))
+			{
+				if (index >= 0)
+				{
+					extraParams.RemoveAt(index);
+				}
+				return;
+			}
+			var entry = new KeyValuePair<string, string>(name, value);
+			if (index >= 0)
+			{
+				extraParams[index] = entry;
+			}
+			else
+			{
+				extraParams.Add(entry);
+			}
+		}
+
+		public void RemoveExtraParam(string name)
+		{
+			SetExtraParam(name, null);
+		}
+
+		public void ClearExtraParams()
+		{
+			extraParams.Clear();
+		}
+
 		private void RaiseUnlockCodeChangedEvent(IServerAuth auth)
 		{
 			if (UnlockCodeChangedEvent != null)
@@ -88,7 +130,8 @@
 		/// <summary>
 		/// The page list URL never carries the unlock code. Each parameter is added with a trailing
 		/// '&amp;', e.g. token "abc" and format "json" give
-		/// "api_token=abc&amp;data_format=json&amp;". Empty values are left out.
+		/// "api_token=abc&amp;data_format=json&amp;". Empty values are left out. Extra parameters
+		/// follow the built-in ones in the order they were set.
 		/// </summary>
 		private string GeneratePageListRequestURL()
 		{
@@ -100,7 +143,7 @@
 			var paramFormat = "{0}={1}";
 			paramStr += (string.IsNullOrEmpty(token) ? string.Empty : string.Format(paramFormat, "api_token", token) + "&");
 			paramStr += (string.IsNullOrEmpty(format) ? string.Empty : string.Format(paramFormat, "data_format", format) + "&");
-			paramStr += string.Empty;
+			paramStr += BuildExtraParamString();
 			var fullUrl = ARPDownloadHelper.AppendParams(url, paramStr);
 			fullUrl = ARPDownloadHelper.MergeStandardParams(fullUrl);
 			return fullUrl;
@@ -112,14 +155,15 @@
 			string paramStr = string.Empty;
 			var auth = this as IServerAuth;
 			var token = auth.ApiToken;
-			// Only the unlock code is escaped; the token and format go into the URL as they are.
+			// Of the built-in parameters only the unlock code is escaped; the token and format go
+			// into the URL as they are. Extra parameters are always escaped.
 			var unlockCode = Uri.EscapeDataString(auth.UnlockCode);
       var format = FormatParam;
 			var paramFormat = "{0}={1}";
 			paramStr += (string.IsNullOrEmpty(token) ? string.Empty : string.Format(paramFormat, "api_token", token) + "&");
 			paramStr += (string.IsNullOrEmpty(unlockCode) ? string.Empty : string.Format(paramFormat, "unlock_code", unlockCode) + "&");
 			paramStr += (string.IsNullOrEmpty(format) ? string.Empty : string.Format(paramFormat, "data_format", format) + "&");
-			paramStr += string.Empty;
+			paramStr += BuildExtraParamString();
 			var fullUrl = ARPDownloadHelper.AppendParams(url, paramStr);
 			fullUrl = ARPDownloadHelper.MergeStandardParams(fullUrl);
 			return fullUrl;
@@ -141,6 +185,43 @@
 			}
 			return string.Format("{0}/{1}", url1.TrimEnd('/'), url2.TrimStart('/'));
 		}
+
+		private static void ValidateExtraParamName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Parameter name must not be empty.", "name");
+			}
+			if (name == "api_token" || name == "unlock_code" || name == "data_format")
+			{
+				throw new ArgumentException("Parameter name is reserved: " + name, "name");
+			}
+		}
+
+		private int IndexOfExtraParam(string name)
+		{
+			for (int i = 0; i < extraParams.Count; i++)
+			{
+				if (extraParams[i].Key == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Each extra parameter is escaped and added with a trailing '&amp;', like the built-in ones.
+		/// </summary>
+		private string BuildExtraParamString()
+		{
+			string paramStr = string.Empty;
+			foreach (var param in extraParams)
+			{
+				paramStr += string.Format("{0}={1}&", Uri.EscapeDataString(param.Key), Uri.EscapeDataString(param.Value));
+			}
+			return paramStr;
+		}
 		
 	}
 }
